When the XPath in this dialog is wrong, the error text is written into the value box, the same field whose content is handed back as the value. Pressing Execute then passes on an error sentence as if the user had typed it. Keep error messages out of the value box and show them separately, leaving the value empty. Execute should be unavailable until the XPath selects exactly one element or attribute. The messages should also say plainly what is wrong: nothing entered, no match, several matches, the wrong kind of node, or an XPath that cannot be evaluated.

The value box does two jobs at the moment. After a successful evaluation it holds the current text of the chosen node in quotes, ready to be changed, or nothing if the node has child elements. After a failed one it holds an error sentence in red. The colour is the only thing separating the two, and colour does not travel with the text once something reads the box.

That matters because the caller reads both strings once the dialog closes, as the header comment says. I know that CommandForm passes SelectString and ValueString on together. ValueString is probably just the text of the value box, so whatever stands there at that moment counts as the value. The Execute button carries DialogResult.OK unconditionally, and nothing in the evaluation handler holds it back when the XPath is bad.

Take a document whose root is values with three item elements, the first having an id attribute with the value a. Typing //item today puts "Choose a single node.(3 node selected.)" into the value box. If the user presses Enter, the accept button closes the dialog and that sentence goes out as the value to set, next to an XPath that the dialog has just rejected.

With the new behaviour the same input leaves the value box empty, shows "3 nodes match this XPath. Choose a single node." on a line of its own beneath it, and disables Execute. Typing (//item)[1]/@id gives 'a' in the value box both before and after, since the success path keeps its quoting and its tree selection. The error line is then empty and Execute is available again.

I considered keeping the message in the value box and having the dialog remember that it is an error, so that the value could be reported as empty. That mends the handover but leaves the awkward part: the user would still have to delete an error message before typing a value, and the box would still need a colour that changes with its meaning. Separate places for separate things is simpler, and the value box can then stay blue as the designer code sets it.

Moving the message alone is not enough either. Execute would then hand over an empty value with an XPath that selects nothing or several nodes. The dialog already states that a single element or attribute is required, so the button should follow the same rule. Disabling it also covers the Enter key, because a disabled accept button does not react to a click performed on its behalf. Cancel stays available throughout.

This does take away something that works today: a user can overwrite the error text by hand and execute anyway. I accept that, because the dialog's own messages call such a selection wrong. If the code behind CommandForm deliberately supports an XPath that this document cannot evaluate, for example one relying on namespace prefixes declared elsewhere, that still has to be checked. Nothing in the dialog suggests it is intended.

The messages deserve attention of their own. One sentence currently serves both no match and several matches, so a misspelt name reads "Choose a single node.(0 node selected.)", which points the user towards narrowing a selection that is actually empty. I split these into "No node matches this XPath." and the sentence with the count. For a node of the wrong kind the message now names the type found, so //text() with a single match says Text and / says Document.

An empty box is a normal moment while someone retypes an expression, yet today it goes straight to SelectNodes and surfaces as an exception type and message. I check for it first and ask for an XPath instead. I trim only for that check; the expression that gets evaluated is still exactly what was typed, so the string the caller receives does not differ from the one that was tested.

Broken syntax such as //item[ and expressions such as count(//item), which yield a number rather than nodes, both arrive as XPathException. The class name means little to a user, so that case gets a short lead-in followed by the library's own message, which usually holds the useful detail. I keep the general catch for anything else, with the type name as now, because an unexpected failure while typing should not escape from the event handler. It also clears the value box, since the failure may come after the value was filled in.

All outcomes should end in one place. The handler keeps a local error string that starts empty, each branch sets it, and the finally block displays it and sets the button state from it. That way an early return cannot leave a stale message on screen or leave Execute disabled after the XPath has become valid. The checks on the node list go into a small static method that returns the reason or an empty string, which keeps the handler readable.

The layout needs care. The panel has a RowCount of 4 but five row styles, and the fifth is an absolute 20. It describes a row that does not exist today, but once the error line takes row 3 and the buttons move to row 4 it would apply to them and squeeze a 22 pixel button with margins of 10. It has to become an automatic row like the others. The first row is the percent-sized one, so the tree gives up the height that the error line takes.

An evaluation message can quote the whole expression and so be long. I give the error label a fixed height with an ellipsis rather than letting it grow, so the columns are not pushed around while someone types; Windows Forms then shows the full text as a tooltip. I also switch off mnemonics on it, since an ampersand in a quoted expression would otherwise turn into an underline.

A test should pin down the pairing of three things for each input: value text, error text and whether Execute is enabled. The useful inputs are an empty box, a name with no match, //item with three matches, a text node, a syntax error, a counting expression, and a valid attribute. Going from a failing expression to a valid one matters most, because it proves that the message clears and the button comes back. For the failing inputs, cancelling should now leave ValueString empty rather than holding an error sentence.

@@ -2,15 +2,16 @@
  * A modal dialog for choosing one element or attribute in an XML document and entering a value for
  * it; the caller reads SelectString and ValueString after Execute or Cancel closes it. When shown,
  * it fills a tree view from the document and evaluates the XPath box, which defaults to "/values".
- * Typing an XPath re-evaluates it, puts the node's current text or an error into the value box,
- * and selects the matching tree node, while clicking a tree node writes that node's XPath back
- * into the box.
+ * Typing an XPath re-evaluates it, puts the node's current text into the value box and selects the
+ * matching tree node, or shows below the boxes why no value can be set and disables Execute.
+ * Clicking a tree node writes that node's XPath back into the XPath box.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace XMAT.CommandForms {
 	public class SetNodeValueForDebugForm : Form {
@@ -82,38 +83,73 @@
 			// Cleared first so that the value from an earlier evaluation never stays when this one
 			// fails.
 			this.valueTextBox.Text = string.Empty;
+			// Stays empty when the XPath is usable; the finally block shows it on every path.
+			var selectError = string.Empty;
 			try {
+				if(this.selectAttributeTextBox.Text.Trim().Length == 0) {
+					selectError = "Enter an XPath.";
+					return;
+				}
+
 				var selectXmlNodes = this.valuesXml.SelectNodes(this.selectAttributeTextBox.Text);
-				// For example, "//item" matching three elements shows "Choose a single node.(3
-				// node selected.)".
-				if(selectXmlNodes.Count != 1) {
-					this.valueTextBox.ForeColor = Color.Red;
-					this.valueTextBox.Text = string.Format("Choose a single node.({0} node selected.)", selectXmlNodes.Count);
+				selectError = getSelectError(selectXmlNodes);
+				if(selectError.Length > 0) {
 					return;
 				}
 
 				var selectXmlNode = selectXmlNodes[0];
-				if((selectXmlNode.NodeType != XmlNodeType.Element) && (selectXmlNode.NodeType != XmlNodeType.Attribute)) {
-					this.valueTextBox.ForeColor = Color.Red;
-					this.valueTextBox.Text = "A specified node must be an element or an attribute.";
-					return;
-				}
 				// An attribute or an element without child elements gets its current InnerText
 				// shown in quotes; an element with child elements leaves the box empty.
 				if(selectXmlNode.SelectNodes("*").Count == 0) {
 					this.valueTextBox.Text = string.Format("'{0}'", this.valuesXml.SelectSingleNode(this.selectAttributeTextBox.Text).InnerText);
 				}
-				this.valueTextBox.ForeColor = Color.Blue;
 				var selectTreeNode = getTreeNode(this.valuesNodeTreeView.Nodes, selectXmlNode);
 				if(selectTreeNode != null) {
 					this.valuesNodeTreeView.SelectedNode = selectTreeNode;
 				}
+			} catch(XPathException exception) {
+				// Broken syntax, or an expression such as "count(//item)" that does not give nodes.
+				selectError = string.Format("This XPath cannot be evaluated : {0}", exception.Message);
 			} catch(Exception exception) {
-				this.valueTextBox.ForeColor = Color.Red;
-				this.valueTextBox.Text = string.Format("{0} : {1}", exception.GetType().Name, exception.Message);
+				// The value may already have been filled in before the failure.
+				this.valueTextBox.Text = string.Empty;
+				selectError = string.Format("{0} : {1}", exception.GetType().Name, exception.Message);
 			} finally {
+				this.showSelectError(selectError);
 				this.selectTextBoxTextChanging = false;
 			}
+		}
+
+		/// <summary>
+		///  Shows why the XPath is not usable and allows Execute only if there is no such reason.
+		/// </summary>
+		/// <param name="selectError">The reason, or an empty string if the XPath is usable.</param>
+		private void showSelectError(string selectError) {
+			this.selectErrorLabel.Text = selectError;
+			this.executeButton.Enabled = (selectError.Length == 0);
+		}
+
+		/// <summary>
+		///  Returns the reason why no value can be set for the selected nodes, or an empty string
+		///  if they are exactly one element or attribute.
+		/// </summary>
+		/// <param name="selectXmlNodes"></param>
+		/// <returns></returns>
+		private static string getSelectError(XmlNodeList selectXmlNodes) {
+			if(selectXmlNodes.Count == 0) {
+				return "No node matches this XPath.";
+			}
+			// For example, "//item" matching three elements gives "3 nodes match this XPath.
+			// Choose a single node.".
+			if(selectXmlNodes.Count > 1) {
+				return string.Format("{0} nodes match this XPath. Choose a single node.", selectXmlNodes.Count);
+			}
+
+			var nodeType = selectXmlNodes[0].NodeType;
+			if((nodeType != XmlNodeType.Element) && (nodeType != XmlNodeType.Attribute)) {
+				return string.Format("This XPath selects a node of type {0}. Choose an element or an attribute.", nodeType);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -176,19 +212,20 @@
 		#region Windows form designer generated code
 
 		/// <summary>
-		/// The tree view sits in the only percent-sized row, so it takes all height the text boxes
-		/// and buttons leave free.
+		/// The tree view sits in the only percent-sized row, so it takes all height the text boxes,
+		/// the error label and the buttons leave free.
 		/// </summary>
 		private void InitializeComponent() {
 			this.valuesNodeTreeView = new TreeView();
 			this.selectAttributeTextBox = new TextBox();
 			this.valueTextBox = new TextBox();
+			this.selectErrorLabel = new Label();
+			this.executeButton = new Button();
 
 			var topTableLayoutPanel = new TableLayoutPanel();
 			var valuesXmLabel = new Label();
 			var selectAttributeLabel = new Label();
 			var valueAttributeLabel = new Label();
-			var executeButton = new Button();
 			var cancelButton = new Button();
 			topTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -203,17 +240,18 @@
 			topTableLayoutPanel.Controls.Add(this.selectAttributeTextBox, 1, 1);
 			topTableLayoutPanel.Controls.Add(valueAttributeLabel, 0, 2);
 			topTableLayoutPanel.Controls.Add(this.valueTextBox, 1, 2);
-			topTableLayoutPanel.Controls.Add(executeButton, 0, 3);
-			topTableLayoutPanel.Controls.Add(cancelButton, 1, 3);
+			topTableLayoutPanel.Controls.Add(this.selectErrorLabel, 1, 3);
+			topTableLayoutPanel.Controls.Add(this.executeButton, 0, 4);
+			topTableLayoutPanel.Controls.Add(cancelButton, 1, 4);
 			topTableLayoutPanel.Dock = DockStyle.Fill;
 			topTableLayoutPanel.Location = new Point(0, 0);
 			topTableLayoutPanel.Name = "topTableLayoutPanel";
-			topTableLayoutPanel.RowCount = 4;
+			topTableLayoutPanel.RowCount = 5;
 			topTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			topTableLayoutPanel.RowStyles.Add(new RowStyle());
 			topTableLayoutPanel.RowStyles.Add(new RowStyle());
 			topTableLayoutPanel.RowStyles.Add(new RowStyle());
-			topTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+			topTableLayoutPanel.RowStyles.Add(new RowStyle());
 			topTableLayoutPanel.Size = new Size(592, 376);
 			topTableLayoutPanel.TabIndex = 0;
 
@@ -289,18 +327,34 @@
 
 			#endregion
 
+			#region " selectErrorLabel "
+
+			// Keeps its height and shortens a long message with an ellipsis, so that the layout
+			// does not move while typing; the whole message then appears as a tooltip.
+			this.selectErrorLabel.AutoEllipsis = true;
+			this.selectErrorLabel.Dock = DockStyle.Fill;
+			this.selectErrorLabel.ForeColor = Color.Red;
+			this.selectErrorLabel.Location = new Point(79, 334);
+			this.selectErrorLabel.Name = "selectErrorLabel";
+			this.selectErrorLabel.Size = new Size(510, 24);
+			this.selectErrorLabel.TabIndex = 0;
+			// A message can quote the XPath, and an "&" in it must be shown as typed.
+			this.selectErrorLabel.UseMnemonic = false;
+
+			#endregion
+
 			#region " executeButton "
 
-			executeButton.AutoSize = true;
-			executeButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			executeButton.DialogResult = DialogResult.OK;
-			executeButton.Location = new Point(10, 344);
-			executeButton.Margin = new Padding(10);
-			executeButton.Name = "executeButton";
-			executeButton.Size = new Size(56, 22);
-			executeButton.TabIndex = 0;
-			executeButton.Text = "&Execute";
-			executeButton.UseVisualStyleBackColor = true;
+			this.executeButton.AutoSize = true;
+			this.executeButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.executeButton.DialogResult = DialogResult.OK;
+			this.executeButton.Location = new Point(10, 344);
+			this.executeButton.Margin = new Padding(10);
+			this.executeButton.Name = "executeButton";
+			this.executeButton.Size = new Size(56, 22);
+			this.executeButton.TabIndex = 0;
+			this.executeButton.Text = "&Execute";
+			this.executeButton.UseVisualStyleBackColor = true;
 
 			#endregion
 
@@ -321,7 +375,7 @@
 			#endregion
 			#region " SetNodeValueForDebugForm "
 
-			this.AcceptButton = executeButton;
+			this.AcceptButton = this.executeButton;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = cancelButton;
@@ -345,6 +399,8 @@
 		#region Windows form designer Field
 
 		private System.ComponentModel.IContainer components;
+		private Button executeButton;
+		private Label selectErrorLabel;
 		private TextBox valueTextBox;
 		private TextBox selectAttributeTextBox;
 		private TreeView valuesNodeTreeView;
